The score grid's measure and arrange steps decide the column arrangement separately, and they can disagree. When the height handed to the grid is not an exact multiple of the row height, a column takes one row too many and that row sticks out past the bottom edge. For example, nine rows of 40 given 210 become columns of six and three instead of five and four. Every cell is also sized like the first visible row, so a wider row elsewhere gets squeezed. Finally, the closing text of the score label follows the previous layout rather than the current one.

The grid should always lay out the arrangement it measured for. No row should reach past the given height when rows fit. Each column should be as wide as its widest row, and the score label should update whenever the layout switches between one column and several.

OnMeasure measures only the first visible row and takes its size as the size of every cell. It then tries one column, two columns and three columns in turn, checking rowCount * height, (rowCount + 1) / 2 * height and (rowCount + 2) / 3 * height against heightConstraint. If none of them fits, it multiplies the width by rowCount, which amounts to a single horizontal row. LayoutChildren does not repeat any of that. It places rows downward and starts a new column only after top - y has reached the given height. So the arrange step never knows how many rows a column is supposed to hold. It only finds out after it has already placed a row.

That wrap check is the source of the overflow. Take nine visible rows of height 40 and a parent that hands the grid 210. OnMeasure with a 210 constraint rejects one column (360), accepts two columns of (9+1)/2 = 5 rows, and requests a height of 200. LayoutChildren then places rows at tops 0, 40, 80, 120 and 160. At that point top - y is 200, which is not >= 210, so a sixth row goes at 200 and runs to 240, thirty units past the bounds. Only then does it wrap, so the result is columns of six and three. If the parent hands over exactly 200, the result is five and four, so the outcome depends on rounding in the parent. The single-row fallback works only by coincidence: it needs the given height to be at most one cell high, so that every row triggers a wrap.

The second weakness is the cell size. Every cell is cellWidth by cellHeight from the first visible row. Row 0 can be hidden by BindSheet, so which row sets the size even changes with the Record's markers. Suppose the first visible row measures 120 wide and another row's left text makes it 160 wide. That row is still given a 120-wide region, and its content is clipped or squeezed. The same holds for height if one row is taller.

The third weakness is in SetupScoreLabels. It picks its closing span from usedSeveralColumns, and the comment there already admits that this reflects the previous layout. BindSheet calls UpdateScore before the grid has ever been laid out, so usedSeveralColumns is still false. If the first layout then uses two columns, the label keeps the single-column newline span until the user changes a counter. Nothing re-runs the label when the arrangement flips.

I want one piece of code that decides the arrangement and that both passes use. A new Arrange method takes the measured sizes of the visible rows and a height limit. The row height is the tallest visible row. It tries one, two and three columns with the same integer arithmetic OnMeasure uses today, (rowCount + columns - 1) / columns. For one, two and three columns that matches the existing rowCount, (rowCount + 1) / 2 and (rowCount + 2) / 3 exactly. If none fits, it uses one row per column, which is the side-by-side fallback. Each column's width is the widest row that falls into it. A small GridArrangement struct holds RowsPerColumn, ColumnCount, RowHeight and ColumnWidths, and exposes TotalWidth and TotalHeight for OnMeasure.

OnMeasure becomes a call to Arrange with heightConstraint and returns TotalWidth by TotalHeight as both request and minimum, as before. LayoutChildren calls Arrange with the height it was actually given. It then places row i in column i / RowsPerColumn, at the column's own width and the shared row height. Column membership is decided before anything is placed, so a column can never pick up a row beyond RowsPerColumn. The height-210 example now gives five and four, laid out within 200. The height-200 case gives the same five and four as before. With 400 available, one column of 360 fits, which is what happens today too.

I considered keeping the wrap loop and fixing only its condition, checking whether the next row fits before placing it. That would fix the overflow, but it still leaves two independent decisions. It also does nothing for per-column widths, because the loop does not know in advance which rows share a column. Another option is to store the arrangement computed in OnMeasure and reuse it in LayoutChildren. But the height given to LayoutChildren can differ from the constraint OnMeasure saw, and the arrangement has to fit the real bounds. Computing it from the same rule with the real height is both simpler and correct.

For the label, LayoutChildren now sets severalColumns to ColumnCount > 1. The old code set it when any row was placed with left > x, which is the same thing expressed through placement. When the value differs from usedSeveralColumns, the field is updated. If BindSheet has already run, meaning scoreCard is not null, an UpdateScore is posted with Device.BeginInvokeOnMainThread. I post it rather than calling it inline because UpdateScore rewrites the counters' RightLabel spans. Doing that in the middle of a layout pass would invalidate children while they are being arranged. The null check matters because a layout can happen before BindSheet. Without it, SetupScoreLabels would dereference a missing scoreCard.

This refresh is the one change a caller can notice beyond placement. When the arrangement flips, onResult runs once more and the Record is rewritten with the same score, offset and values. That is idempotent, because UpdateScore derives everything from the current counts. The resulting layout pass sees usedSeveralColumns unchanged, so it does not post again and there is no loop. I also need to correct the comment in SetupScoreLabels that says the value reflects the previous layout, the field's doc comment, and the file header's claim that every cell is sized from the first visible row.

There are some edge cases to check. With one row per column, the height is a single RowHeight and the width is the sum of all row widths. With uniform rows this equals the old width *= rowCount and height of one cell. An infinite heightConstraint always fits one column. The rows that are always visible mean the visible set is normally non-empty. If it were empty, Arrange gives RowsPerColumn 1, ColumnCount 0 and a zero size instead of throwing from First(). Rows narrower than their column now get a wider bounding region. LayoutChildIntoBoundingRegion applies each row's own layout options within that region, as it already does with the shared cell.

Measuring now covers every visible row rather than one. With at most ten rows, each measured unconstrained, this is cheap. It happens in both passes, the same way the first row is measured in both passes today. VisibleRows materialises the visible children once per pass, so the row index used for placement lines up with the sizes list.

A test should cover Arrange directly. Nine rows of 40 should give five rows per column and two columns at limits 200 and 210, one column at 360 and above, and nine columns of one row at a limit of 40. Mixed widths should produce per-column maxima. For the layout, a 210-high arrange should show no row with a bottom above 200. For the label, a grid bound and then laid out in two columns should end up with the several-column closing span without any counter change.

@@ -5,7 +5,8 @@
  * UpdateScore to every counter change. UpdateScore spends the bonus pool on the other rows, trims
  * counts above ten and passes the totals to SetupScoreLabels. That method writes score, offset and
  * counts back into the Record and posts the finished text to the bound label on the main thread.
- * OnMeasure and LayoutChildren size every cell from the first visible row.
+ * OnMeasure and LayoutChildren share one column arrangement built from every visible row: rows
+ * are as tall as the tallest row and each column is as wide as its widest row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,31 @@
 		Action onResult;
 		/// <summary>
 		/// Written by LayoutChildren and read by SetupScoreLabels to pick the closing span of the
-		/// score text.
+		/// score text. LayoutChildren posts a fresh UpdateScore whenever the value flips, so the
+		/// label follows the current arrangement.
 		/// </summary>
 		bool usedSeveralColumns;
+
+		/// <summary>
+		/// Column arrangement shared by OnMeasure and LayoutChildren. Rows fill each column from
+		/// the top before the next column starts, and every column holds RowsPerColumn rows except
+		/// possibly the last.
+		/// </summary>
+		struct GridArrangement
+		{
+			internal int RowsPerColumn;
+			internal int ColumnCount;
+			internal double RowHeight;
+			internal double[] ColumnWidths;
+
+			internal double TotalWidth {
+				get { return ColumnWidths.Sum (); }
+			}
+
+			internal double TotalHeight {
+				get { return RowsPerColumn * RowHeight; }
+			}
+		}
 
 		/// <summary>
 		/// The tenth row's text must equal GetBonusName, because UpdateScore finds the bonus pool
@@ -328,8 +351,9 @@
 					scoreCard.Prefix (null);
 				}
 			}
-			// usedSeveralColumns comes from the most recent LayoutChildren, so it reflects the
-			// previous layout, not this update.
+			// usedSeveralColumns comes from the most recent LayoutChildren. When a layout switches
+			// between one column and several, LayoutChildren posts UpdateScore again, so this span
+			// follows the current arrangement.
 			AddSpan (label, usedSeveralColumns ? "Nine pips scored -- Ten-for-Ten!" : Environment.NewLine, 1);
 			AddSpan (label, string.Format (StringResources.Lookup (32170), scoreList), roundCount == 10 ? 2 : 3);
 			// The label is built off-screen and its text is copied on the main thread. onResult is
@@ -344,64 +368,106 @@
 			});
 		}
 
+		List<View> VisibleRows ()
+		{
+			return Children.Where (_ => _.IsVisible).ToList ();
+		}
+
+		static List<Size> MeasureRows (List<View> rows)
+		{
+			var sizes = new List<Size> (rows.Count);
+			foreach (View row in rows) {
+				sizes.Add (row.Measure (-1, -1).Request);
+			}
+			return sizes;
+		}
+
 		protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
 		{
-			double width, height;
-			// Every cell is sized like the first visible row. The method tries one column, then
-			// two, then three, and otherwise falls back to a single row. Example: 9 rows of height
-			// 40 under a 200 constraint; 360 does not fit, but (9+1)/2*40 = 200 does, giving two
-			// columns of five.
-			int rowCount = Children.Where (_ => _.IsVisible).Count ();
-			SizeRequest sizeRequest = Children.Where (_ => _.IsVisible).First ().Measure (-1, -1);
-			var size = sizeRequest.Request;
-			width = size.Width;
-			height = size.Height;
-			if (rowCount * height <= heightConstraint) {
-				height *= rowCount;
-			} else if ((rowCount + 1) / 2 * height <= heightConstraint) {
-				height *= (rowCount + 1) / 2;
-				width *= 2.0;
-			} else if ((rowCount + 2) / 3 * height <= heightConstraint) {
-				height *= (rowCount + 2) / 3;
-				width *= 3.0;
-			} else {
-				width *= rowCount;
-			}
+			// The size comes from the same arrangement LayoutChildren builds for that height, so
+			// the requested size and the placed rows always agree.
+			var arrangement = Arrange (MeasureRows (VisibleRows ()), heightConstraint);
+			var size = new Size (arrangement.TotalWidth, arrangement.TotalHeight);
 			// The same size is returned as both the request and the minimum.
-			return new SizeRequest (new Size (width, height), new Size (width, height));
+			return new SizeRequest (size, size);
 		}
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
-			double cellWidth;
-			double cellHeight;
-			bool severalColumns = false;
-			double top = y;
+			var rows = VisibleRows();
+			var arrangement = Arrange(MeasureRows(rows), height);
+			// Row i goes to column i / RowsPerColumn, so a column never takes a row that would
+			// reach past the given height unless even one row per column is too tall. Example:
+			// with height 210 and rows of height 40, nine rows become columns of five and four.
 			double left = x;
-			var baseSize = Children.Where(_ => _.IsVisible).First().Measure(-1, -1).Request;
-			cellWidth = baseSize.Width;
-			cellHeight = baseSize.Height;
-			// Starts a new column once the column height reaches the given height. severalColumns
-			// records that more than one column was used.
-			foreach (View child in Children.Where(_ => _.IsVisible))
+			for (int column = 0; column < arrangement.ColumnCount; column++)
 			{
-				if (left > x)
+				double top = y;
+				double columnWidth = arrangement.ColumnWidths[column];
+				int first = column * arrangement.RowsPerColumn;
+				int last = Math.Min(first + arrangement.RowsPerColumn, rows.Count);
+				for (int i = first; i < last; i++)
 				{
-					severalColumns = true;
-				}
-				Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(child, new Rectangle(left, top, cellWidth, cellHeight));
-				top += cellHeight;
-				// Example: with height 200 and cells of height 40, placement moves to the next
-				// column after five rows.
-				if (top - y >= height)
+					Xamarin.Forms.Layout.LayoutChildIntoBoundingRegion(rows[i], new Rectangle(left, top, columnWidth, arrangement.RowHeight));
+					top += arrangement.RowHeight;
+				}
+				left += columnWidth;
+			}
+			// The closing span of the score text depends on this value, so the score label is
+			// rebuilt whenever the arrangement switches between one column and several. The
+			// rebuild is posted so it runs after this layout pass, and only once BindSheet has
+			// supplied a Record.
+			bool severalColumns = arrangement.ColumnCount > 1;
+			if (severalColumns != usedSeveralColumns)
+			{
+				usedSeveralColumns = severalColumns;
+				if (scoreCard != null)
 				{
-					top = y;
-					left += cellWidth;
-				}
-			}
-			// Stored for the next SetupScoreLabels call. Setting it does not rebuild the label by
-			// itself.
-			usedSeveralColumns = severalColumns;
+					Device.BeginInvokeOnMainThread(UpdateScore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the smallest column count from one to three whose tallest column fits the height
+		/// limit. When even three columns do not fit, each row gets a column of its own, which
+		/// lays the rows out side by side. The row height is the tallest visible row, and each
+		/// column is as wide as its widest row.
+		/// </summary>
+		static GridArrangement Arrange (List<Size> rowSizes, double heightLimit)
+		{
+			int rowCount = rowSizes.Count;
+			double rowHeight = 0;
+			foreach (Size rowSize in rowSizes) {
+				rowHeight = Math.Max (rowHeight, rowSize.Height);
+			}
+
+			// Example: 9 rows of height 40 under a limit of 210; one column needs 360, but two
+			// columns need (9+1)/2*40 = 200, giving columns of five and four.
+			int rowsPerColumn = 1;
+			bool fits = false;
+			for (int columns = 1; columns <= 3 && !fits; columns++) {
+				rowsPerColumn = (rowCount + columns - 1) / columns;
+				fits = rowsPerColumn * rowHeight <= heightLimit;
+			}
+			if (!fits) {
+				rowsPerColumn = 1;
+			}
+			rowsPerColumn = Math.Max (rowsPerColumn, 1);
+			int columnCount = (rowCount + rowsPerColumn - 1) / rowsPerColumn;
+
+			var columnWidths = new double[columnCount];
+			for (int i = 0; i < rowCount; i++) {
+				int column = i / rowsPerColumn;
+				columnWidths[column] = Math.Max (columnWidths[column], rowSizes[i].Width);
+			}
+
+			return new GridArrangement {
+				RowsPerColumn = rowsPerColumn,
+				ColumnCount = columnCount,
+				RowHeight = rowHeight,
+				ColumnWidths = columnWidths,
+			};
 		}
 	}
 }
